The app review popup should accept exactly one claim. Today, pressing the rate button leaves the feedback side usable, and submitting feedback leaves the rate button usable. A player can therefore send both claims, both analytics events go out, and a feedback claim can end by opening the store. Changing the selected reason after submitting also switches the submit button back on. The first claim should settle the popup: both buttons and the reasons become unavailable, and only a rate claim leads to the store. Submit should also be available only while a reason is actually selected.

The popup offers two ways to earn coins, rating or giving a reason, and the player is clearly meant to take one of them. The present handlers do not enforce that. HandleRateOnClick switches off only rateButton, and HandleSubmitOnClick switches off only submitButton. Each protects itself against a second press and ignores the other, so the two paths can run one after the other while the first request is still pending.

Take a player who presses rate and then, before the response closes the popup, submits with a reason ticked. Say RewardYes is 250000 and RewardNo is 100000. Today RatingAccept goes out with coins_awarded 250000 and a request with UserDidRate true is triggered. Then RatingDecline goes out with coins_awarded 100000 and a second request with UserDidRate false is triggered. The analytics now say that the same player both accepted and declined.

The reverse order is worse for the player. Submitting feedback triggers a request with UserDidRate false, and rateButton stays live. If rate is pressed next, RateButtonClicked becomes true at once. When the response to the feedback claim arrives, CollectResponse tests only that flag, so it goes on to ask for the store link and open it. The flag records that a button was pressed at some point, and says nothing about which claim is being answered.

There is a third hole in HandleOptionOnValueChanged. It sets submitButton.interactable to true on every change, whatever has happened before. After a submit has switched the button off, ticking another reason switches it on again, and a second feedback claim can follow. So even the protection that the submit path has for itself is undone by its neighbour.

The same line has a smaller flaw: a toggle also reports a change when it is switched off. If the reasons allow everything to be unticked, a player can tick one, untick it, and be left with a live submit button. Pressing it walks the toggles, finds none on, and does nothing at all. A button that looks ready but gives no reaction is confusing, and the cure belongs with the others because the same handler has to learn when submit is allowed.

The simplest repair would be to have each handler switch off the other button too. That leaves the toggle handler reviving submit, and it still leaves the store decision on a flag that is separate from the claim. I would rather keep one piece of state that answers both questions: has a claim been sent, and which one. A small private enum, CollectChoice, with None, Rate and Feedback does this, held in SentChoice. It replaces RateButtonClicked instead of sitting beside it, so there are no two booleans that can disagree.

Both handlers also repeat the same sequence: clone the request, set UserDidRate, put the clone on CollectRequestItem, clear the queue, add and trigger. Since the locking must happen at exactly that point in both paths, I move the sequence into one private method, SendCollect, which takes the choice. UserDidRate is then derived from the choice, so the request sent and the state remembered cannot differ. The handlers keep only what is truly theirs, which is their analytics event and, for feedback, the selected reason.

The guard has to stand at the top of each public handler, before the analytics event, not inside SendCollect. If it sat only in SendCollect, a late press would send no request but would still broadcast RatingAccept or RatingDecline, and the contradictory numbers would remain. Switching the buttons off should already stop ordinary presses, but the handlers are public and are probably wired up in the prefab, so I want the state itself to refuse and the visuals merely to reflect it.

Order inside SendCollect matters a little. I clone the request first, then record SentChoice and lock the controls, and only then clear, add and trigger. If the clone step fails, the popup is not left locked with nothing sent. If Trigger were to deliver a response immediately, CollectResponse would already see the right choice. The present rate path likewise sets its flag before triggering, so this keeps that property, while the button is now switched off before the trigger instead of after it.

Locking now reaches across paths, which brings in a new risk. Until now the rate path never touched submitButton, and the submit path never touched rateButton. HandleOptionOnValueChanged already allows for submitButton being unassigned, which suggests that a popup layout may lack one. A rate press must not start throwing in such a layout, so both buttons are checked before they are switched off. The reason toggles are made non-interactable as well, so that the selection on screen stays the one that was sent.

Finding the selected reason is now needed in two places, so the loop over the toggles becomes FindSelectedOption, which returns the index of the first toggle that is on, or -1. I keep the rule that a toggle's position picks the label in optTexts, because changing the pairing would mean assuming things about the prefab hierarchy. With the reason at index 2 ticked, it returns 2 and the RatingDecline reason is still the text of optTexts[2]. With everything unticked it returns -1, where the old code simply fell out of the loop.

If the toggles share a group, ticking a new one may notify the one being switched off first. By then the new toggle should already read as on, so the submit button should not flicker off for good, and the final notification settles it anyway. For the tick and untick case above, interactable today ends as true; under the new lines it goes to true on the tick and back to false on the untick.

Some behaviour should deliberately stay as it is. The event names, their properties and their values do not change, nor does the content of the request for either choice. A response still opens the store only when a link exists, now on the condition that SentChoice is Rate. The public handler names stay too, since prefab bindings probably refer to them by name. The header comment describes the two paths together without saying that one rules out the other, so it needs to say that the first claim decides.

A test should pin the cross-path cases. After rate then submit with a reason ticked, exactly one request is triggered with UserDidRate true, only RatingAccept is broadcast, and the response leads to the store. After submit then rate, the one request has UserDidRate false, only RatingDecline is broadcast, and the store stays closed. A toggle change after either claim must leave submitButton off, and unticking the only selected reason before any claim must switch it off as well. A layout without submitButton should still be able to rate.

@@ -2,9 +2,10 @@
  * Drives an app-rating popup that offers coins either for rating the app or for choosing a
  * feedback reason. Start fills the reason labels and reward texts from Client.AppRate, registers
  * the collect-response and error handlers that OnDestroy later removes, and broadcasts an
- * impression event. Both button paths clone the collect request, set UserDidRate, replace any
- * queued requests with it and trigger it. A response or an error closes the popup, and only a
- * response that follows the rate path also opens the store link.
+ * impression event. The first button pressed decides the claim: the collect request is cloned,
+ * gets UserDidRate set, replaces any queued requests and is triggered, and both buttons and the
+ * reasons stay locked after that. A response or an error closes the popup, and only a response
+ * to a rate claim also opens the store link.
  */
 using System;
 using UnityEngine.UI;
@@ -15,11 +16,14 @@
 	public sealed class HSAppReview1PopupController: HSAsyncRequestController
 	{
 		private const string RATING_ANALYTICS_KEY = "AppReview";
+		private enum CollectChoice { None, Rate, Feedback }
+
 		/// <summary>
-		/// Set only by the rate button, so CollectResponse opens the store link after a rate but
-		/// not after a feedback submit.
+		/// The claim this popup has sent, or None while the player can still choose. It is set
+		/// once, so a later press can't send a second claim, and CollectResponse opens the store
+		/// link after a rate but not after a feedback submit.
 		/// </summary>
-		private bool RateButtonClicked;
+		private CollectChoice SentChoice = CollectChoice.None;
 	
 		[SerializeField]
 		private GameObject[] optTexts;
@@ -105,7 +109,7 @@
 	
 		public void CollectResponse(HSAppReviewCollectSeverResponse response)
 		{
-			if (RateButtonClicked)
+			if (SentChoice == CollectChoice.Rate)
 			{
 				string url = Client.GetAppStoreLink();
 				
@@ -133,57 +137,86 @@
 	
 		public void HandleRateOnClick()
 		{
+			if (SentChoice != CollectChoice.None)
+			{
+				return;
+			}
+
 			var analyticEventRatingAccept = new HSAnalyticsEvent("RatingAccept");
 			analyticEventRatingAccept.SetProperty("coins_awarded", Client.AppRate.RewardYes);
 			Client.Broadcast(analyticEventRatingAccept);
 			
-			RateButtonClicked = true;
+			SendCollect(CollectChoice.Rate);
+		}
+	
+		public void HandleOptionOnValueChanged()
+		{
+			if (submitButton != null)
+			{
+				// Toggles also report being switched off, so the selection is looked up again.
+				submitButton.interactable = SentChoice == CollectChoice.None && FindSelectedOption() >= 0;
+			}
+		}
+	
+		public void HandleSubmitOnClick()
+		{
+			int selected = FindSelectedOption();
+			if (SentChoice != CollectChoice.None || selected < 0)
+			{
+				return;
+			}
+
+			var analyticEventRatingDecline = new HSAnalyticsEvent("RatingDecline");
+			analyticEventRatingDecline.SetProperty("reason", optTexts[selected].GetComponent<Text>().text);
+			analyticEventRatingDecline.SetProperty("coins_awarded", Client.AppRate.RewardNo);
+			Client.Broadcast(analyticEventRatingDecline);
+
+			SendCollect(CollectChoice.Feedback);
+		}
+	
+		private int FindSelectedOption()
+		{
+			// The first toggle that is on is used, and its index picks the reason text from
+			// optTexts, so toggles and labels are matched by their order. -1 means none is on.
+			Toggle[] optionToggles = gameObject.transform.GetComponentsInChildren<Toggle>();
+			for (int index = 0; index < optionToggles.Length; index++)
+			{
+				if (optionToggles[index].isOn)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+	
+		private void SendCollect(CollectChoice choice)
+		{
 			// The request is cloned, so UserDidRate is set on a copy, and that copy then becomes
 			// the item's request.
 			HSAppReviewCollectServerRequest request = Instantiate(CollectRequestItem.Request) as HSAppReviewCollectServerRequest;
-			request.UserDidRate = true;
+			request.UserDidRate = choice == CollectChoice.Rate;
 			CollectRequestItem.Request = request;
+
+			// Everything is locked before the trigger, so neither path can send a second collect
+			// while this one is pending.
+			SentChoice = choice;
+			if (rateButton != null)
+			{
+				rateButton.interactable = false;
+			}
+			if (submitButton != null)
+			{
+				submitButton.interactable = false;
+			}
+			foreach (var toggle in gameObject.transform.GetComponentsInChildren<Toggle>())
+			{
+				toggle.interactable = false;
+			}
+
 			// Clearing first means the triggered batch holds only this collect request.
 			ClearAllRequests();
 			AddRequest(CollectRequestItem);
 			Trigger();
-			// Turned off so the rate button can't send a second collect while the first is
-			// pending.
-			rateButton.interactable = false;
-		}
-	
-		public void HandleOptionOnValueChanged()
-		{
-			if (submitButton != null)
-			{
-				submitButton.interactable = true;
-			}
-		}
-	
-		public void HandleSubmitOnClick()
-		{
-			// The first toggle that is on is used, and its index picks the reason text from
-			// optTexts, so toggles and labels are matched by their order.
-			Toggle[] optionToggles = gameObject.transform.GetComponentsInChildren<Toggle>();
-			for (int index = 0; index < optionToggles.Length; index++)
-			{
-				if (optionToggles[index].isOn)
-				{
-					var analyticEventRatingDecline = new HSAnalyticsEvent("RatingDecline");
-					analyticEventRatingDecline.SetProperty("reason", optTexts[index].GetComponent<Text>().text);
-					analyticEventRatingDecline.SetProperty("coins_awarded", Client.AppRate.RewardNo);
-					Client.Broadcast(analyticEventRatingDecline);
-					
-					HSAppReviewCollectServerRequest request = Instantiate(CollectRequestItem.Request) as HSAppReviewCollectServerRequest;
-					request.UserDidRate = false;
-					CollectRequestItem.Request = request;
-					ClearAllRequests();
-					AddRequest(CollectRequestItem);
-					Trigger();
-					submitButton.interactable = false;
-					break;
-				}
-			}
 		}
 	}
 }
